The food detail dialog stays open to taps while it closes. During that short animation a player can cancel and still hit put, or tap either button again, which restarts the shrink and makes the darkened backdrop flash back. A cancelled food can therefore still start the put sequence. The food that ends up being put is also looked up afresh at the last moment, not taken from what the dialog showed. The player's first answer should be final, later taps should do nothing, and the food put must be the one displayed. Closing should otherwise look and sound as it does now.

The dialog offers two answers, put and cancel, and both handlers begin by closing it. Each starts a 0.4 second shrink of the Line object, sets the backdrop alpha to 0.375 and tweens that alpha down to 0. Neither handler checks whether a close is already running, so for that period the buttons still do their full work. Nothing in either method records that the player has already chosen.

The window matters more than 0.4 seconds suggests, because the shrink uses easeInBack. That curve pulls slightly the wrong way before it moves towards its target, so the panel stays near full size for the first part of the animation. The buttons are therefore still easy to hit just after the first tap, which is exactly when an impatient second tap lands.

Take cancel followed by put 0.2 seconds later. Today the cancel starts a shrink that ends in iTweenCallback, then the put handler starts another shrink on the same object without any oncomplete, resets the backdrop to 0.375, hides the ad banner and goes on with the put sequence. The header describes that sequence as ending in the RoomItemPut scene, so the player who cancelled is probably taken there anyway. With the new check, the put handler finds IsClosing true and returns before touching anything.

The repeated tap is milder but visible. A second cancel 0.2 seconds into the first one assigns alpha 0.375 again, so a backdrop that has been fading jumps back to its starting darkness, and the click sound plays a second time. A second put probably also asks for the scene mask twice. With the guard at the top of both handlers, the fade simply carries on from wherever it is, with no extra sound.

The second weakness is where the food comes from. Start builds the model and the name from Params.GohanNo[Params.ItemGohanNo], but MaskInCallback evaluates the same expression again just before loading the scene. Both values live in shared static state, so what is displayed and what is stored agree only as long as nobody writes to them in between. I do not know of a writer that does so during that time, but the dialog should not depend on it.

For example, suppose ItemGohanNo is 2 and GohanNo[2] is 14. The dialog loads item_lv015 and shows name entry 14. If ItemGohanNo becomes 3 before the callback runs, and GohanNo[3] is 20, the present line stores 20 in ItemPutNo although the player agreed to 14. Reading the number once into FoodItemNo and using it for the model, the name and the stored value gives 14 in all three places.

I read it in Start and not in Awake on purpose. UiItemGohan instantiates the DialogUiItemGohan prefab, and Awake would run inside that Instantiate call, before the caller can do anything further. If the caller sets the selection just after instantiating, Awake would read the old one. Start is also where the present code reads it, so the moment of the first lookup stays the same.

For the closing itself, I prefer one shared Close method over a flag pasted next to two copies of the animation. The two blocks are the same apart from the completion arguments on the cancel shrink, and the rule that a close happens once belongs with the code that performs it. Close sets IsClosing before it starts any tween, so the state is settled from the first line. The duration and backdrop alpha become constants, which keeps the shrink and the fade in step by construction.

The one real difference between the two paths has to survive. Cancel destroys the dialog when its shrink finishes, while put leaves it in place for the scene load. I pass that as destroyAtEnd and add the oncomplete and oncompletetarget entries to the tween arguments only when it is true. iTween.Hash returns a Hashtable, so I can build the common arguments first and extend them, which needs System.Collections imported. Passing an empty callback name for put would be shorter but less clear about the intent.

I considered making the buttons non-interactable during the close. That depends on how the prefab wires its Button components and would probably tint them with the disabled colour, which changes how closing looks. Removing the tweens and destroying the dialog at once would lose the animation altogether. A check in the handlers leaves the prefab alone and also covers a handler called from somewhere other than a button. The flag never needs resetting: cancel ends in destruction, and put ends in a scene change.

The public handlers and MaskInCallback keep their names and signatures, since the prefab probably refers to the click methods by name. SetAlpha and iTweenCallback also keep theirs, because iTween finds them through strings. Close calls SetAlpha directly for the starting alpha, which does the same colour assignment the handlers do inline today. The header comment gains a sentence saying that the first answer is final and that the food is read once, so the rule is stated where the flow is already described.

A test should call OnClickCancel and then OnClickItemPut before the shrink ends, and check that no put sequence begins and that the dialog is still destroyed. The reverse order should keep the dialog in place and still reach the put. A repeated cancel should leave the backdrop alpha fading, with no jump back to 0.375. Finally, changing ItemGohanNo after Start and then calling MaskInCallback should store the number that was displayed, 14 in the example above. A single tap on each button should be checked by eye too, since that animation is meant to be unchanged.

@@ -3,8 +3,10 @@
  * with only a put action and no take-back path. Start loads the model and the localized labels.
  * OnClickItemPut fades the dialog and starts the scene mask; the mask's callback stores the food's
  * item number in Params.ItemPutNo and loads RoomItemPut. OnClickCancel shrinks the dialog, then
- * destroys it.
+ * destroys it. The first answer is final: once the dialog is closing, later taps do nothing. The
+ * food is read from Params once, in Start, and that same number is the one that gets put.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,16 @@
     TransitionScaleMask TransitionScaleMask;
     Image Image;
     SoundController SoundController;
+
+    // ダイアログが閉じるまでの時間
+    const float CloseTime = 0.4f;
+    // ダイアログの外側の透明度
+    const float BackdropAlpha = 0.375f;
+
+    // 表示中の食べ物のアイテム番号
+    int FoodItemNo;
+    // ダイアログが閉じている途中かどうか
+    bool IsClosing = false;
 
     // Use this for initialization
     void Start()
@@ -28,8 +40,11 @@
         // サウンド制御設定
         SoundController = GameObject.Find("SoundController").GetComponent<SoundController>();
 
+        // 表示するアイテム番号を確定
+        FoodItemNo = Params.GohanNo[Params.ItemGohanNo];
+
         // アイテム生成
-        GameObjectPrefab = (GameObject)Instantiate(Resources.Load(string.Format(@"Prefabs/Item/item_lv{0:D3}", Params.GohanNo[Params.ItemGohanNo] + 1)));
+        GameObjectPrefab = (GameObject)Instantiate(Resources.Load(string.Format(@"Prefabs/Item/item_lv{0:D3}", FoodItemNo + 1)));
         // The same 1-based naming applies: a GohanNo entry of 0 loads item_lv001. Food entries
         // share the item prefab folder and the ItemName table with ordinary items.
         GameObjectPrefab.transform.SetParent(transform.FindChild("Line/Item").gameObject.transform, false);
@@ -42,7 +57,7 @@
             transform.FindChild("Line/TextName").gameObject.GetComponent<Text>().font = Localize.FontArial;
             transform.FindChild("Line/ButtonItemPut/Text").gameObject.GetComponent<Text>().font = Localize.FontArial;
         }
-        transform.FindChild("Line/TextName").gameObject.GetComponent<Text>().text = Localize.ItemName[Localize.Language, Params.GohanNo[Params.ItemGohanNo]];
+        transform.FindChild("Line/TextName").gameObject.GetComponent<Text>().text = Localize.ItemName[Localize.Language, FoodItemNo];
         transform.FindChild("Line/ButtonItemPut/Text").gameObject.GetComponent<Text>().text = Localize.ItemPutText[Localize.Language];
     }
 
@@ -52,13 +67,14 @@
     /// </summary>
     public void OnClickItemPut()
     {
-        // ダイアログが消えるトゥイーン
-        iTween.ScaleTo(transform.FindChild("Line").gameObject, iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", 0.4f, "easetype", "easeInBack"));
+        // 既に閉じている途中なら何もしない
+        if (IsClosing)
+        {
+            return;
+        }
 
-        // ダイアログの外側が消えるアニメーション
-        Image.color = new Color(Image.color.r, Image.color.g, Image.color.b, 0.375f);
-        // The backdrop fades from 0.375 to 0 in step with the 0.4 s shrink.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0.375f, "to", 0f, "time", 0.4f, "onupdate", "SetAlpha"));
+        // ダイアログを閉じる(シーン遷移まで削除しない)
+        Close(false);
 
         // AdMob非表示
         Params.AdMobBannerView.Hide();
@@ -76,15 +92,40 @@
     /// </summary>
     public void OnClickCancel()
     {
-        // ダイアログが消えるトゥイーン
-        iTween.ScaleTo(transform.FindChild("Line").gameObject, iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", 0.4f, "easetype", "easeInBack", "oncomplete", "iTweenCallback", "oncompletetarget", gameObject));
+        // 既に閉じている途中なら何もしない
+        if (IsClosing)
+        {
+            return;
+        }
 
-        // ダイアログの外側が消えるアニメーション
-        Image.color = new Color(Image.color.r, Image.color.g, Image.color.b, 0.375f);
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0.375f, "to", 0f, "time", 0.4f, "onupdate", "SetAlpha"));
+        // ダイアログを閉じて削除する
+        Close(true);
 
         // SE制御
         SoundController.SeClickPlay();
+    }
+
+    /// <summary>
+    /// Marks the dialog as answered, then shrinks it and fades the backdrop. With destroyAtEnd the
+    /// dialog is destroyed once the shrink finishes; otherwise it is left in place.
+    /// </summary>
+    void Close(bool destroyAtEnd)
+    {
+        IsClosing = true;
+
+        // ダイアログが消えるトゥイーン
+        Hashtable shrink = iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", CloseTime, "easetype", "easeInBack");
+        if (destroyAtEnd)
+        {
+            shrink.Add("oncomplete", "iTweenCallback");
+            shrink.Add("oncompletetarget", gameObject);
+        }
+        iTween.ScaleTo(transform.FindChild("Line").gameObject, shrink);
+
+        // ダイアログの外側が消えるアニメーション
+        SetAlpha(BackdropAlpha);
+        // The backdrop fades to 0 in step with the shrink.
+        iTween.ValueTo(gameObject, iTween.Hash("from", BackdropAlpha, "to", 0f, "time", CloseTime, "onupdate", "SetAlpha"));
     }
 
     /// <summary>
@@ -107,7 +148,7 @@
         // The stored value is the food's item number, not its index in GohanNo.
         Params.isUiItem = false;
         // 選択したアイテムをスタート画面へのセット
-        Params.ItemPutNo = Params.GohanNo[Params.ItemGohanNo];
+        Params.ItemPutNo = FoodItemNo;
         // アイテムプットシーンへの遷移
         SceneManager.LoadScene("RoomItemPut");
     }
